The readers for language code, reboot type, detection type and component type accept a value only when the element text matches a member name exactly, including case. A manifest or record written by hand or by another tool with "none" or "default" instead of "None" or "Default" is treated as missing, and the caller falls back or reports a failure. Callers need a way to ask for case-insensitive matching of these names. The default must stay strict, so existing parsing behaves exactly as it does now.

Four readers in this class turn element text into an enum by name: ReadLanguageCodeValue, ReadRebootTypeValue, ReadDetectionTypeValue and ReadComponentTypeValue. Each one sets its out value to a fallback first. It then walks Enum.GetValues for the type and compares each member's ToString() with xmlNode.InnerText using ==. That is an ordinal, case-sensitive comparison, so only the exact spelling of a member name succeeds. The comment in ReadLanguageCodeValue says so outright: different casing fails and leaves Unknown.

The rigidity comes from that == comparison and nothing else. The loop already tries every member, so the only thing stopping a text like "default" from reaching Default is the case check. Manifests are XML, and people edit XML by hand or produce it from scripts that do not always match the casing. Today such a document fails quietly. ReadDetectionTypeValue returns false with Default. ReadRebootTypeValue returns false with None. The caller then goes down its failure branch, and most of the parsing code branches on a false return with an if (!…).

The loop itself does not need to change. A relaxed mode can be opt-in. Each of the four readers gets a trailing optional parameter, bool ignoreCase = false. The == in each loop becomes a call to one small private static helper, MatchesMemberName. It takes the member name, the node text and the flag. It calls string.Equals with StringComparison.Ordinal when the flag is false and StringComparison.OrdinalIgnoreCase when it is true. Ordinal with the flag off gives the same result as == on two strings, so the default path behaves exactly as now.

The code suggests a few other ways to do this. Enum.TryParse with ignoreCase would be shorter, but it also accepts numeric text and comma-separated flag combinations. That would quietly make these name-only readers accept "3", and the language code comment explicitly rules numeric text out. I want to keep that rule. I could also fold the four loops into one generic reader that takes the fallback. That touches far more of each method than the feature needs, and it changes the shape of code other people already read. A shared comparison helper keeps the fix to one line per loop and puts the choice of comparison in one place.

An optional parameter placed last keeps every existing call compiling and resolving the same way. Callers invoke these readers with two arguments, the node and an out field such as out manifest.Reboot or out component.Type. Those calls still bind, and they get ignoreCase = false. Nothing about return values, fallbacks or which member is picked changes for them. The numeric readers, ReadFileTypeValue and ReadFileOSValue, are not involved. They parse integers and have no case to ignore.

Take ReadDetectionTypeValue given an element whose text is "default". With the present lines, the comparison "Default" == "default" is false for every member, so the method returns false and detectionType is Default. With the new lines and no third argument, the result is the same: false and Default. With ignoreCase: true, OrdinalIgnoreCase matches the member Default, so the method returns true and detectionType is Default. The value is the same, but the caller no longer takes its failure branch. For ReadLanguageCodeValue, an element holding a lowercased member name gives false and Unknown today. With ignoreCase: true it gives true and that member.

There are edge cases. If an enum ever had two members whose names differ only by case, ignoreCase would take whichever comes first in Enum.GetValues order, which is ascending by value. The loop already stops at the first match, so this is deterministic, but the doc comment should not claim uniqueness. Surrounding whitespace is not trimmed in either mode. " None " still fails, which keeps this change about case alone. Numeric text still fails in both modes because names never start with a digit. A null node still returns false with the fallback, since the xmlNode != null guard stays in front of the loop. InnerText on an element is never null, and string.Equals would handle null anyway.

Several comments become wrong. The class header says enum readers match "the exact member name". It needs to say the match is exact by default and case-insensitive on request. The comment inside ReadLanguageCodeValue says different casing always fails, and that now holds only when ignoreCase is false. I will add a short summary to each of the four readers so the parameter's effect and the fallback are described where callers look. ReadDetectionTypeValue keeps its note about Default being the fallback.

The writing side needs nothing. Nothing here writes these enums by name, and saved documents keep whatever casing they already have, so there is no format change. Which call sites should turn the option on is a separate decision. Probably the manifest component fields are the first candidates, but that belongs in the calling code, not in this class.

A test should pin down five things. With no third argument, exact-case text returns true and wrong-case text returns false with the fallback, for each of the four readers. With ignoreCase: true, wrong-case text returns true with the right member. Numeric text and whitespace-padded text return false in both modes. A null node returns false with the fallback. One more case should check that ReadLanguageCodeValue with ignoreCase: true still leaves Unknown for text that matches no member name in any casing.

@@ -2,7 +2,8 @@
  * Reads typed values out of XML nodes and attributes, and builds elements and attributes from
  * values. Each Read method first sets its out value to a fallback and returns true only when the
  * text was present and parsed, so callers can branch on the result without catching exceptions.
- * Enum readers match either the exact member name or a number that must be a defined member. The
+ * Enum readers match either a member name (exact by default, or ignoring case when the caller
+ * asks) or a number that must be a defined member. The
  * writers go through StringValueAsXmlNode, and the date writer and reader share an en-US short
  * date form so a written date can be read back.
  */
@@ -128,17 +129,21 @@
             return Enum.IsDefined(typeof(DownloadCenterTypes.FileType), fileType);
         }
 
-        public bool ReadLanguageCodeValue(XmlNode xmlNode, out DownloadCenterTypes.LanguageCode languageCode)
+        /// <summary>
+        /// Matches the node text to a member name, case-sensitively unless ignoreCase is true; a
+        /// missing node or no match leaves Unknown and returns false.
+        /// </summary>
+        public bool ReadLanguageCodeValue(XmlNode xmlNode, out DownloadCenterTypes.LanguageCode languageCode, bool ignoreCase = false)
         {
             languageCode = DownloadCenterTypes.LanguageCode.Unknown;
 
             if (xmlNode != null)
             {
-                // Matching is by exact, case-sensitive member name; numeric text or different
-                // casing fails and leaves Unknown.
+                // Matching is by member name, case-sensitive unless ignoreCase is set; numeric
+                // text, or different casing when ignoreCase is false, fails and leaves Unknown.
                 foreach (DownloadCenterTypes.LanguageCode code in Enum.GetValues(typeof(DownloadCenterTypes.LanguageCode)))
                 {
-                    if (code.ToString() == xmlNode.InnerText)
+                    if (MatchesMemberName(code.ToString(), xmlNode.InnerText, ignoreCase))
                     {
                         languageCode = code;
                         return true;
@@ -169,7 +174,11 @@
             return Enum.IsDefined(typeof(DownloadCenterTypes.OperatingSystem), os);
         }
 
-        public bool ReadRebootTypeValue(XmlNode xmlNode, out ManifestTypes.RebootType rebootType)
+        /// <summary>
+        /// Matches the node text to a member name, case-sensitively unless ignoreCase is true; a
+        /// missing node or no match leaves None and returns false.
+        /// </summary>
+        public bool ReadRebootTypeValue(XmlNode xmlNode, out ManifestTypes.RebootType rebootType, bool ignoreCase = false)
         {
             rebootType = ManifestTypes.RebootType.None;
 
@@ -177,7 +186,7 @@
             {
                 foreach (ManifestTypes.RebootType type in Enum.GetValues(typeof(ManifestTypes.RebootType)))
                 {
-                    if (type.ToString() == xmlNode.InnerText)
+                    if (MatchesMemberName(type.ToString(), xmlNode.InnerText, ignoreCase))
                     {
                         rebootType = type;
                         return true;
@@ -188,7 +197,10 @@
             return false;
         }
 
-        public bool ReadDetectionTypeValue(XmlNode xmlNode, out ManifestTypes.DetectionType detectionType)
+        /// <summary>
+        /// Matches the node text to a member name, case-sensitively unless ignoreCase is true.
+        /// </summary>
+        public bool ReadDetectionTypeValue(XmlNode xmlNode, out ManifestTypes.DetectionType detectionType, bool ignoreCase = false)
         {
             // Unlike the other enum readers, the fallback here is Default rather than Unknown, so
             // a missing or unmatched node yields Default along with false.
@@ -198,7 +210,7 @@
             {
                 foreach (ManifestTypes.DetectionType type in Enum.GetValues(typeof(ManifestTypes.DetectionType)))
                 {
-                    if (type.ToString() == xmlNode.InnerText)
+                    if (MatchesMemberName(type.ToString(), xmlNode.InnerText, ignoreCase))
                     {
                         detectionType = type;
                         return true;
@@ -209,7 +221,11 @@
             return false;
         }
 
-        public bool ReadComponentTypeValue(XmlNode xmlNode, out ManifestTypes.ComponentType componentType)
+        /// <summary>
+        /// Matches the node text to a member name, case-sensitively unless ignoreCase is true; a
+        /// missing node or no match leaves Unknown and returns false.
+        /// </summary>
+        public bool ReadComponentTypeValue(XmlNode xmlNode, out ManifestTypes.ComponentType componentType, bool ignoreCase = false)
         {
             componentType = ManifestTypes.ComponentType.Unknown;
 
@@ -217,7 +233,7 @@
             {
                 foreach (ManifestTypes.ComponentType type in Enum.GetValues(typeof(ManifestTypes.ComponentType)))
                 {
-                    if (type.ToString() == xmlNode.InnerText)
+                    if (MatchesMemberName(type.ToString(), xmlNode.InnerText, ignoreCase))
                     {
                         componentType = type;
                         return true;
@@ -310,5 +326,14 @@
             // SetAttributeNode replaces any existing attribute with the same name on the element.
             element.SetAttributeNode(attr);
         }
+
+        // Shared by the name-matching enum readers: ordinal comparison, which is the same as ==
+        // when ignoreCase is false. Surrounding whitespace is never trimmed, and when names differ
+        // only by case the first member in Enum.GetValues order wins.
+        private static bool MatchesMemberName(string memberName, string text, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(memberName, text, comparison);
+        }
     }
 }
